The INI helper can read a key and set a key, but it cannot take anything away. A caller that wants a setting to fall back to its default again can only write an empty value. That leaves a `key=` line, which reads back as an empty string rather than the caller's default. Stale sections cannot be dropped either.

Callers should be able to remove a single key from a section and remove a whole section. Each call should report whether anything was there. Every other line of the file must stay as it is, and the file must not be rewritten when nothing matches.

Today the class has two public entry points. `INIGetStringValue` returns the trimmed text after the first `=` of the matching key line, or `def` when the file, section or key is missing. `INIWriteValue` replaces the matching line, or inserts a new one at the `end` position that `FindKey` reports, or appends a new section. Nothing ever shrinks the file.

That matters because of how defaults work here. The settings code reads `com` with a default of "com3", and the device stub reads with "0". Take a file holding `[setting]`, `com=COM5`, `baud=57600`, `[other]`, `key=x`. The only way to "reset" `com` today is `INIWriteValue(path, "setting", "com", "")`. That produces `com=`, and the next read returns "" rather than "com3", because `FindKey` still finds the line and the substring after `=` is empty. The default only comes back when the key line is actually gone, and no method removes it.

I want two public methods, one to remove a key and one to remove a section. Both return `bool` so a caller can tell whether anything was there. Both follow the existing pattern: check `File.Exists`, read all lines into a list, and write back with `File.WriteAllLines`. They write only when something was removed. A missing file stays missing, and a file with no match keeps its bytes and timestamp untouched.

For the key, I reuse `FindKey` rather than writing a second scanner. The matching rules then stay identical to reading and writing: case-insensitive names, blank lines and `;` comments skipped, and a key name taken as the trimmed text before the first `=`. `FindKey` returns only the first match, and a file can hold the same key twice in one section, or in two headers of the same name that `FindKey` treats as one. So I loop and remove until `FindKey` returns -1. Removing only the first copy would let a later duplicate surface as the new value, which would surprise anyone who just deleted the key. With the example file, removing `com` from `setting` leaves `[setting]`, `baud=57600`, `[other]`, `key=x`. A following read of `com` returns "com3". The `[setting]` header stays even when its last key goes; dropping it is the section method's job.

The section method cannot lean on `FindKey`, because it has to remove the header, every key, and the blank and comment lines in between. So it walks the list itself, with an index that only advances when a line is kept. Any line starting with `[` recomputes whether we are inside the target section, and while inside, the line is removed. Every header with the same name is covered, consistent with how `FindKey` merges duplicates. On the example file, removing `setting` removes the header and both keys. When it reaches `[other]`, the header does not match, so that header and `key=x` are kept. One consequence to accept is that a comment sitting just above the next header is removed along with the section, since it lies inside the section by position.

Header matching now appears in two places, so I pull `string.Equals(text.Trim('[', ']').Trim(), section, StringComparison.OrdinalIgnoreCase)` out of `FindKey` into a small private helper. `FindKey` calls it exactly as before, so reads and writes behave the same. The class summary should also stop saying it only reads and writes.

Nothing existing changes for current callers. `INIGetStringValue` and `INIWriteValue` keep their signatures and results, and the new methods are additive. A test should pin down several cases: deleting a key then reading returns the default, duplicate keys are all removed, and the neighbouring section survives a section delete. It should also check that a delete on a missing file returns false without creating the file, and that a delete with no match returns false. Finally, a later `INIWriteValue` into a deleted section should append a fresh `[section]` block, because `FindKey` reports `end` as -1 again.

@@ -5,7 +5,7 @@
 namespace CydeNex.Tools
 {
     /// <summary>
-    /// Reads and writes keys of a plain INI text file ([section] lines, key=value lines); names match without regard to case.
+    /// Reads, writes and removes keys and sections of a plain INI text file ([section] lines, key=value lines); names match without regard to case.
     /// </summary>
     public static class INIOperation
     {
@@ -42,6 +42,56 @@
         }
 
         /// <summary>
+        /// Removes every line of key in section, so that reading it gives the default again; true when something was removed.
+        /// The file is left untouched when it, the section or the key is missing.
+        /// </summary>
+        public static bool INIDeleteKey(string path, string section, string key)
+        {
+            if (!File.Exists(path))
+                return false;
+            List<string> lines = new List<string>(File.ReadAllLines(path));
+            bool removed = false;
+            int index;
+            while ((index = FindKey(lines, section, key, out _)) >= 0)
+            {
+                lines.RemoveAt(index);
+                removed = true;
+            }
+            if (removed)
+                File.WriteAllLines(path, lines);
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every [section] header of that name with all lines up to the next header; true when something was removed.
+        /// The file is left untouched when it or the section is missing.
+        /// </summary>
+        public static bool INIDeleteSection(string path, string section)
+        {
+            if (!File.Exists(path))
+                return false;
+            List<string> lines = new List<string>(File.ReadAllLines(path));
+            bool inSection = false;
+            bool removed = false;
+            for (int i = 0; i < lines.Count;)
+            {
+                string text = lines[i].Trim();
+                if (text.StartsWith("["))
+                    inSection = IsSection(text, section);
+                if (inSection)
+                {
+                    lines.RemoveAt(i);
+                    removed = true;
+                }
+                else
+                    i++;
+            }
+            if (removed)
+                File.WriteAllLines(path, lines);
+            return removed;
+        }
+
+        /// <summary>
         /// The line index of key in section, or -1; end is where the section's last key line ends (-1 when there is no such section).
         /// </summary>
         private static int FindKey(List<string> lines, string section, string key, out int end)
@@ -53,7 +103,7 @@
                 string text = lines[i].Trim();
                 if (text.StartsWith("["))
                 {
-                    inSection = string.Equals(text.Trim('[', ']').Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    inSection = IsSection(text, section);
                     if (inSection)
                         end = i + 1;
                     continue;
@@ -67,5 +117,13 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Whether the trimmed header line names section.
+        /// </summary>
+        private static bool IsSection(string header, string section)
+        {
+            return string.Equals(header.Trim('[', ']').Trim(), section, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
